A timed buff that is over never really goes away. Once it has expired, every later CheckBuff call raises the remove event for it again. A buff interrupted through BeHitBy is reported as removed but keeps changing hp and counting towards stats until its time runs out. Death reports every buff and keeps them all, so they can still act on a dead unit.

When a stored buff ends by expiry, interrupt or death, its effect should stop at that moment and the remove event should be raised exactly once, even if a handler triggers the death while buffs are being processed.

Three places announce that a buff is over, and none of them makes it so. CheckBuff raises the remove event when Time.time has passed time plus gettime, BeHitBy raises it on a matching interrupt id, and Die raises it for everything stored. All three only call the delegate; the entry stays in _buff. The event therefore says "removed" while the table says "still here", and whatever reads the table goes on believing the table.

Expiry shows this most plainly. Take a buff with time 5 and gettime 10. At Time.time 15.1 the comparison is true, so the event fires. The next call sees the same entry, the same comparison is true again, and the event fires again. Three calls give three events, and the repetition has no end while the entry sits there. The comment above the comparison even admits it, saying the event is raised on every call until the buff leaves the table.

The interrupt case is worse for gameplay, because the buff is not expired at that point. With itrptIds {"3","12"} and a hit by skill 12, BeHitBy raises the event and moves on. The buff still has time left, so the next CheckBuff treats it as active and applies its hp change if it is of type 1, 11 or 25. The owner has been told the effect is gone while the unit keeps bleeding or healing from it.

Death has the same shape. Die reports every stored buff and its comment says the table stays until Clean. If CheckBuff runs between the two, an unexpired heal can lift hp on a unit that has just died, and a second Die reports the whole set again.

The cause is shared, so I want one way for a buff to end. EndBuff takes the entry out of the table and then raises the remove event, and all three paths go through it. Removing first matters: a handler that asks the unit about its buffs during the event sees the state after the end, and a handler that adds a fresh buff of the same skill does not have it deleted as soon as it returns.

I considered keeping the entries and marking them as reported instead. That would silence the repeated events, but every reader of the table would then have to learn about the mark, and an interrupted buff would go on counting wherever one was missed. Taking the entry out makes the readers right without touching them.

Removing entries means none of these loops can call EndBuff while enumerating _buff, since changing a dictionary during a foreach over its keys throws InvalidOperationException. For BeHitBy I collect the matches first and end them after the loop. For Die I walk a local copy. Both are occasional operations, so a short-lived list is acceptable there, and BeHitBy only creates one when something matches.

CheckBuff needs more care, because its handlers can reach back into the same object. Character assigns OnBleed as the hit handler, and Character also calls Die on this object when hp is at or below 0, so a damaging buff very probably causes Die to run in the middle of the CheckBuff loop. Today that is harmless only because Die leaves the table alone. Once Die empties it, enumerating the live keys would break, so the pass has to run over a copy.

A copy brings its own risk: it can hold buffs that have already ended. IsStored answers that by checking that the table still maps the skillid to this very instance. Comparing the instance and not just the key covers a handler that replaces the buff with a new one from the same skill; the old one is skipped and the new one starts with the next pass. It also returns false when the table is null, which covers Clean being called from a handler, and when the item is null, which keeps the tolerance for null entries that the loops have now.

Type 25 needs the check twice, because it has a flat part and then a share of _maxHp. Suppose the flat part kills the unit and the handler calls Die. With _maxHp 2000 and pre_hp -0.05, the present lines go on to deal another 100 damage to the dead unit, since the second condition looks only at time and type. With IsStored in front of that condition the second part is skipped. If the unit survives, the buff is still stored and both parts apply as before.

Since CheckBuff is meant to run every frame, I keep its copy in one reused list rather than building a new one each time, and empty it at the end so it does not hold on to buffs that are over. It must not be shared with Die, which can run inside the pass. The loop uses an index and not foreach, so a nested CheckBuff call that clears the list simply ends the outer loop instead of throwing.

Some visible differences follow. BeHitBy raises at most one event per buff, where a skill listing the same id twice raises two today. It also no longer needs a remove handler to be set, because EndBuff checks for null; the buff ends either way. If a unit is brought back after Die without Clean, its earlier timed buffs no longer resume. That follows from death ending them, but any revive flow still has to be checked for relying on the old behaviour.

For the two main examples the result is concrete. The buff with time 5 and gettime 10 raises one event on the first call after 15 and none afterwards. The buff with itrptIds {"3","12"}, hit by 12, raises one event and is out of the table before the handler runs, so the next CheckBuff finds nothing to apply. A hit by skill 7 matches neither string and leaves it stored.

Tests should pin the event counts: one across several CheckBuff calls after expiry, one for an interrupt with a duplicated id, and one per buff across two Die calls. They should also check that an interrupted type 1 buff no longer changes hp. The most valuable case is a hit handler that calls Die during CheckBuff with several buffs stored, including a type 25: it must not throw, nothing may touch hp after the death, and each buff must be reported once.

@@ -1,8 +1,9 @@
 /*
  * Shared base for units that fight: name, level, position, a Character link, experience, hp,
  * control resistances, and a buff table keyed by skill id. AddBuff either applies a permanent heal
- * at once or stores a timed buff. CheckBuff, run each frame, applies timed hp changes and raises
- * removal for expired buffs, while TotalBuff sums active buff values for one stat type. Hp changes
+ * at once or stores a timed buff. CheckBuff, run each frame, applies timed hp changes and ends
+ * expired buffs. A stored buff that ends by expiry, interrupt or death leaves the table and is
+ * reported once. TotalBuff sums active buff values for one stat type. Hp changes and ended buffs
  * are reported through hit, heal and remove delegates that the owner sets. Die and then Clean
  * release buffs, passive skills and references, after which the buff methods return early.
  */
@@ -126,6 +127,11 @@
 		/// Clean sets this to null, and the buff methods check for that first.
 		/// </summary>
 		private Dictionary<int, BufferVO> _buff = new Dictionary<int, BufferVO>();//buffer存储;key是1,hp增加，2：加攻击力；3mp上限增加
+		/// <summary>
+		/// Copy of the stored buffs that CheckBuff walks, reused between calls. Only CheckBuff may
+		/// use it, because Die can run while a pass is still going on.
+		/// </summary>
+		private List<BufferVO> _passBuffs = new List<BufferVO>();
 		private RemoveBuffEvent _removeEvent;
 		private HitByBuffEvent _hitEvent;
 		private AddHpByBuffEvent _addHpEvent;
@@ -329,15 +335,16 @@
 		}
 
 		/// <summary>
-		/// For each stored buff whose skill lists interrupt ids, raises the remove event once for
-		/// every id string equal to skillId's decimal text. For example, itrptIds {"3","12"} with
-		/// skillId 12 removes that buff's skill. Expiry is not checked, and the remove event is
-		/// called without a null check, so it must be set first.
+		/// Ends every stored buff whose skill lists skillId's decimal text among its interrupt
+		/// ids: the buff stops working and the remove event is raised once for it. For example,
+		/// itrptIds {"3","12"} with skillId 12 ends that buff. Expiry is not checked.
 		/// </summary>
 		public void BeHitBy(int skillId)
 		{
 			if (_buff == null)
 				return;
+			// Matches are collected first, because EndBuff changes the table being walked.
+			List<BufferVO> interrupted = null;
 			BufferVO bvo = null;
 			foreach (int k in _buff.Keys)
 			{
@@ -350,15 +357,26 @@
 				{
 					if (s == skillId.ToString())
 					{
-						this._removeEvent(bvo.skillvo);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Expired buffs raise the remove event, and active buffs of types 1, 25 and 11 change hp
-		/// on every call, so the amount is applied once per call for as long as the buff lasts.
+						if (interrupted == null)
+						{
+							interrupted = new List<BufferVO>();
+						}
+						interrupted.Add(bvo);
+						break;
+					}
+				}
+			}
+			if (interrupted == null)
+				return;
+			for (int i = 0; i < interrupted.Count; i++)
+			{
+				EndBuff(interrupted[i]);
+			}
+		}
+
+		/// <summary>
+		/// Ends expired buffs, and active buffs of types 1, 25 and 11 change hp on every call, so
+		/// the amount is applied once per call for as long as the buff lasts.
 		/// </summary>
 		public void CheckBuff()//逻辑每帧执行buffer
 		{
@@ -366,19 +384,22 @@
 			if (hitedVo == null)
 				hitedVo = new HitedVo();
 			BufferVO bvo = null;
-			foreach (int k in _buff.Keys)
-			{
-				bvo = _buff[k];
-				if (bvo == null)//执行过的删除
+			// The handlers may add buffs or call Die or Clean during the pass, so a copy is
+			// walked and every buff is checked against the table before it acts.
+			_passBuffs.Clear();
+			_passBuffs.AddRange(_buff.Values);
+			for (int i = 0; i < _passBuffs.Count; i++)
+			{
+				bvo = _passBuffs[i];
+				if (!IsStored(bvo))
 				{
 					continue;
 				}
-				// Expiry is checked first, so an expired buff never changes hp again, but it
-				// raises the remove event on every call until it leaves _buff.
+				// Expiry is checked first, so an expired buff never changes hp again. It leaves
+				// _buff here, which keeps the remove event to a single call.
 				if (Time.time > bvo.time + bvo.gettime)//执行过的删除
 				{
-					if (_removeEvent != null)
-						_removeEvent(bvo.skillvo);
+					EndBuff(bvo);
 				}
 				else if (bvo.type == 1 || bvo.type == 25)//为正表示增加，为负表示伤害，type5只在修改hp表现上存在
 				{
@@ -413,7 +434,9 @@
 						}
 					}
 				}
-				if (Time.time <= bvo.time + bvo.gettime && (bvo.type == 11 || bvo.type == 25))
+				// The flat part of a type 25 buff may have killed the unit, which ends the buff
+				// before its percentage part.
+				if (IsStored(bvo) && Time.time <= bvo.time + bvo.gettime && (bvo.type == 11 || bvo.type == 25))
 				{
 					// Works like the flat case, but the amount is _maxHp times levelVo.pre_hp,
 					// truncated: _maxHp 2000 with pre_hp -0.05 deals 100 damage per call.
@@ -446,6 +469,34 @@
 					}
 				}
 			}
+			_passBuffs.Clear();
+		}
+
+		/// <summary>
+		/// True while this very instance is in the table; false once it has ended, was replaced by
+		/// a newer buff of the same skill, or the table was released by Clean.
+		/// </summary>
+		private bool IsStored(BufferVO item)
+		{
+			if (item == null || _buff == null)
+				return false;
+			BufferVO current = null;
+			return _buff.TryGetValue(item.skillid, out current) && current == item;
+		}
+
+		/// <summary>
+		/// The one way a stored buff ends: takes it out of the table, then raises the remove event.
+		/// Does nothing for a buff that is no longer stored, so each buff is reported once. Must
+		/// not be called while _buff itself is being enumerated.
+		/// </summary>
+		private void EndBuff(BufferVO item)
+		{
+			if (!IsStored(item))
+				return;
+			// Removed first, so the handler already sees the unit without this buff.
+			_buff.Remove(item.skillid);
+			if (_removeEvent != null)
+				_removeEvent(item.skillvo);
 		}
 
 		/// <summary>
@@ -659,20 +710,15 @@
 
 		public void Die()
 		{
-			// Raises the remove event for every stored buff, expired or not, then drops the
-			// passive skill and result lists. The buff table itself stays until Clean.
+			// Ends every stored buff, expired or not, then drops the passive skill and result
+			// lists. A local copy is walked, because EndBuff changes the table and Die may be
+			// called by a handler in the middle of CheckBuff.
 			if (_buff != null)
 			{
-				BufferVO bvo = null;
-				foreach (int b in _buff.Keys)
-				{
-					bvo = _buff[b];
-					if (bvo == null)
-					{
-						continue;
-					}
-					if (_removeEvent != null)
-						_removeEvent(bvo.skillvo);
+				List<BufferVO> ended = new List<BufferVO>(_buff.Values);
+				for (int i = 0; i < ended.Count; i++)
+				{
+					EndBuff(ended[i]);
 				}
 			}
 
